Pet type rows can only be reached through a joined text key of pet id and max stage, so anyone who needs a row has to know and rebuild that format, and nothing answers which stage caps a given pet has. Let callers get one row by pet id and max stage, and all rows of a pet by id alone. Existing keys must stay as they are.

The loader stores each parsed row in PetTypeMgr under a string made of PetID, a slash and MaxStage, and the dictionary is public. That is enough to hold the data, but the only way in is the key itself. A caller who has two numbers must repeat the same concatenation, and a caller who has only the pet id has no key to use, even though the comment in the loader says one pet can have a row per stage cap. The knowledge of the format belongs here, next to the code that writes it.

I want two lookups in the pet type region: one for an exact pair and one for every row of a pet. The slash becomes a private constant that the loader and both lookups use, so writing and reading cannot drift apart. A shared key-building method is tempting, but the loader joins whatever PetID and MaxStage are declared as, and a constant leaves that expression as it is. The resulting strings are identical, so any code indexing PetTypeMgr directly keeps working.

For the rows of one pet I could keep a second dictionary of lists filled by the loader. I prefer to scan PetTypeMgr. A second structure would need clearing on reload and would have to imitate the rule that a repeated pair overwrites the earlier row, while a scan gets both from the dictionary as it stands. PetTypeMgr is also a public field, so a scan reflects anything put there later. The cost is a pass over all keys per call, which is probably fine for a configuration table, though it is not something to call every frame.

The prefix must include the slash. Take keys "1001/3", "1001/5" and "10010/3". Today pet 1001 with cap 3 is reachable only by spelling out "1001/3"; with the new lookup, passing 1001 and 3 returns that same row. Asking for all rows of 1001 compares against "1001/" and gives the first two rows; a bare "1001" would wrongly take in pet 10010 as well. The comparison is ordinal, because these keys are identifiers and culture rules have no place in them.

An unknown pair such as 1001 and 9 gives null, in line with the egg lookup below, and an unknown pet gives an empty list, so a caller can loop without a check. The list is new on each call, so changing it leaves the table alone, but the rows in it are the shared objects. I promise no order, since a dictionary does not guarantee one. Tests should pin down the exact pair, the missing pair, the 1001 against 10010 case, the empty list, and that the loaded keys still read "1001/3".

@@ -114,6 +114,10 @@
         /// Pet type rows keyed by the string PetID/MaxStage, built in LoadPetTypeXmlNode.
         /// </summary>
         public static Dictionary<string, PetTypeConfig> PetTypeMgr = new Dictionary<string, PetTypeConfig>();
+        /// <summary>
+        /// Separator between PetID and MaxStage in the PetTypeMgr keys.
+        /// </summary>
+        private const string PET_TYPE_KEY_SEPARATOR = "/";
         public static Dictionary<string, RolePetSkillConfig> RolePetSkillDetailDataMgr = new Dictionary<string, RolePetSkillConfig>();
 
         /// <summary>
@@ -156,9 +160,38 @@
                 // The composite key joins pet id and max stage with a slash, so PetID 1001 and
                 // MaxStage 3 give "1001/3" and one pet can have a row per stage cap; a repeated
                 // pair overwrites the earlier row.
-                string key = petTypeInfo.PetID + "/" + petTypeInfo.MaxStage;
+                string key = petTypeInfo.PetID + PET_TYPE_KEY_SEPARATOR + petTypeInfo.MaxStage;
                 PetTypeMgr[key] = petTypeInfo;
             }
+        }
+
+        /// <summary>
+        /// Returns the pet type row for one pet at one stage cap, or null when there is none.
+        /// </summary>
+        public static PetTypeConfig GetPetTypeConfig(int petID, int maxStage)
+        {
+            PetTypeConfig petTypeInfo;
+            PetTypeMgr.TryGetValue(petID + PET_TYPE_KEY_SEPARATOR + maxStage, out petTypeInfo);
+            return petTypeInfo;
+        }
+
+        /// <summary>
+        /// Returns the rows of one pet for all its stage caps, in no guaranteed order; the list is
+        /// new on each call and empty when the pet is unknown.
+        /// </summary>
+        public static List<PetTypeConfig> GetPetTypeConfigList(int petID)
+        {
+            List<PetTypeConfig> result = new List<PetTypeConfig>();
+            // The separator is part of the prefix, so pet 1001 does not pick up rows of pet 10010.
+            string prefix = petID + PET_TYPE_KEY_SEPARATOR;
+            foreach (var pair in PetTypeMgr)
+            {
+                if (pair.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    result.Add(pair.Value);
+                }
+            }
+            return result;
         }
 
         #endregion
